Several enums here pack meaning into their numbers: CollisionMode and PRINCESS_LOGIC_STATE are bit sets with masks, HBO_TYPE is split into numbered blocks, CAREER_TYPE ends in a COUNT member, and UNIT_BASE_PLAY_STATE shadows UNIT_BASE_STATE. The comments explain the arithmetic, but nothing in code does it. Every caller has to redo the masking, range checks and state translation by hand, and can easily get them slightly wrong. The file should provide shared, tested ways to read and combine these values, while every existing enum member keeps its current name and value.

This file holds nothing but enums. A handful of them carry structure that lives only in the doc comments. CollisionMode says that every member after Invalid is a distinct power of two, so Attack|Defence is 6. PRINCESS_LOGIC_STATE spells out how 20 & 24 yields the side and 20 & 7 yields the location. HBO_TYPE explains that dividing by 1000 separates the EZ and BLITZ blocks, and it admits that 106 / 1000 is 0, so the basic actions and the 101–106 spells end up in the same group. CAREER_TYPE ends in COUNT = 7, which the comment says exists to size per-career arrays. UNIT_BASE_PLAY_STATE matches UNIT_BASE_STATE from 0 to 6, except that 3 is SELECT in one enum and UNIT_BASE_STATE_TRICK in the other.

All of this is documented arithmetic with no code behind it. Every caller that wants to know whether a collision includes Defence, which side is carrying the princess, or whether an HBO_TYPE belongs to a hero has to write the mask or the range check itself. The HBO comment shows the trap: the obvious trick of dividing by 1000 cannot tell FLASH from NEAR_ATTACK. Translating a play state into a base state by casting works for 0–6 only because the numbers happen to line up. It quietly produces an undefined UNIT_BASE_STATE for SKILL104 (7) and SKILL101 (8).

I want to put that knowledge next to the enums as small static helper classes of extension methods, one per enum family. I will not change the enums themselves. I considered adding [Flags] to CollisionMode and PRINCESS_LOGIC_STATE, but that changes what ToString does for combined values. The printed text of a value like 6 would change from "6" to "Attack, Defence", and saved or logged strings may depend on the current form. Every member name and number stays exactly as it is, so code that compares against RolePlay.mouse or assigns MouseState.movingToHide is unaffected.

CAREER_TYPE gets an IsCareer check that accepts SOLDIER up to, but not including, COUNT. COUNT is an enum member, so the check guards against a COUNT value or an out-of-range cast ending up where a real career is expected. For example, (CAREER_TYPE)7 gives false and PASTOR gives true.

For CollisionMode I add an AllModes constant, which is the OR of the five bits and comes to 31. Beside it go Contains, Overlaps, With, Without and IsValid. Contains asks that every bit of the requested mode be present, and it deliberately returns false when the mode asked for is Invalid. Otherwise (modes & 0) == 0 would report that every set contains Invalid, which is the surprising answer. IsValid rejects Invalid itself and any bit outside AllModes. For the value 6, Contains(Defence) computes 6 & 4 = 4, which equals Defence, so it returns true. Contains(Throw) computes 6 & 8 = 0 and returns false. Without uses the ~ operator, which C# allows on enum types, so no casting to int is needed.

HBO_TYPE gets a companion HBO_GROUP enum with INVALID, BASIC, SPELL, EZ and BLITZ. GetGroup uses closed ranges whose bounds are the existing members: NEAR_ATTACK to ANGLEBLESS, FLASH to ADD_BUFF, EZ_Q to EZ_P, and BLITZ_Q to BLITZ_RP. Every integer inside those ranges is a defined member, so the ranges do not admit any phantom values. Using the members as bounds also means a new member at the edge of a block has to be reflected in the helper, instead of silently slipping in through a division. Under the current arithmetic, ADD_BUFF (106) and TOWER (7) both divide to 0. Under GetGroup they come out as SPELL and BASIC. BLITZ_R (2004) gives BLITZ either way.

I also add IsHeroSkill, which is true for the EZ and BLITZ groups, and GetIndexInGroup, which returns the one-based position inside the block. That is the raw value for BASIC and the value minus 100, 1000 or 2000 for the others. EZ_Q gives 1, BLITZ_RP gives 6, FLASH gives 1, and anything outside the four blocks, INVALID included, gives 0. A caller can then match Q, W, E and R slots across heroes without knowing the block bases.

For PRINCESS_LOGIC_STATE the helpers are GetLocation (state & S_NO_CARRYING_MASK), GetSide (state & S_CARRYING_MASK), IsCarried (side is non-zero), WithLocation, WithSide and IsValid. The two With methods rebuild the value from the kept half plus the masked new half, so stray bits outside S_MASK are dropped on the way through. IsValid demands nothing outside S_MASK, exactly one of the three location bits, and a side that is either absent or exactly one of S_FRIEND and S_ENEMY. I do not encode any rule about which locations allow carrying. The comment gives none, and inventing one would reject states the game may rely on.

Taking the documented value 20: GetSide gives 16 (S_ENEMY), GetLocation gives 4 (S_IN_THE_WAY), IsCarried is true, and WithLocation(20, S_IN_THRONE) gives 16 | 2 = 18. The mask value S_NO_CARRYING_MASK (7) on its own fails IsValid, because 7 is not a single location bit. That is the point of having the check, since a mask accidentally stored as a state would otherwise look plausible.

For the two unit state enums I write explicit switches in both directions instead of casting. The cast relies on the numeric coincidence the comment describes. The switch states the SELECT ↔ UNIT_BASE_STATE_TRICK pairing by name and fails loudly for SKILL104, SKILL101 and unknown values. HasBaseState lets callers test before converting, so they do not have to catch the exception. The throw is an ArgumentOutOfRangeException, which needs a using directive for System at the top of the file. Today, (UNIT_BASE_STATE)(int)UNIT_BASE_PLAY_STATE.SKILL104 yields an undefined 7. With the new code, ToBaseState on SKILL104 throws, and HasBaseState returns false.

Beyond the new code, the doc comments need small updates. The file summary should mention the helper classes. The HBO comment's ending, which currently stops at "106 / 1000 = 0", should point out that division cannot separate the two low blocks and that GetGroup can. The CollisionMode, PRINCESS_LOGIC_STATE and UNIT_BASE_PLAY_STATE comments should name their helpers. None of the existing sentences become false; they only gain a pointer. I also keep the file's layout: no namespace, Allman braces and four-space indents, with classes placed right after the enum they serve.

A test should pin down a few things. For HBO_TYPE: the group of every boundary member (NEAR_ATTACK, ANGLEBLESS, FLASH, ADD_BUFF, EZ_Q, EZ_P, BLITZ_Q, BLITZ_RP), INVALID mapping to INVALID, and an undefined cast such as (HBO_TYPE)9 also mapping to INVALID. For CollisionMode: Contains(Invalid) being false for every input, and IsValid rejecting 32. For PRINCESS_LOGIC_STATE: the round trip through WithLocation and WithSide for 20 and 18, and IsValid rejecting 0, 7, 24 and 31. For the unit states: both switches being exact inverses over 0–6, and ToBaseState throwing for SKILL104 and SKILL101.

One edge case deserves care. GetIndexInGroup must not be applied blindly to raw division results. It goes through GetGroup first, so a value such as 1500 returns 0 instead of 500. The same applies to IsCareer: a negative cast like (CAREER_TYPE)(-1) fails the lower bound, because SOLDIER is 0 and enum comparisons are done on the underlying int.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Shared enumerations for teams, actors, buffs, skills, game states and UI alignment. Most count
 /// up from 0, while a few are bit flags or numbered in blocks so that values can be combined or
-/// grouped by range.
+/// grouped by range. The static helper classes next to those enums read the flags, masks and
+/// blocks, so callers do not have to repeat the arithmetic.
 /// </summary>
 public enum ACTIONOBJECT
 {
@@ -54,6 +57,18 @@
     COUNT = 7,
 }
 
+/// <summary>
+/// Helpers for CAREER_TYPE values.
+/// </summary>
+public static class CareerTypeHelper
+{
+    /// <summary>True for SOLDIER through CHICKEN; false for COUNT and any value outside the enum.</summary>
+    public static bool IsCareer(this CAREER_TYPE career)
+    {
+        return career >= CAREER_TYPE.SOLDIER && career < CAREER_TYPE.COUNT;
+    }
+}
+
 public enum CONSTRUCTABLE_BUILDING_STATE_TYPE
 {
     IDLE_STATE = 0,
@@ -76,7 +91,7 @@
 
 /// <summary>
 /// Every member after Invalid is a distinct power of two, so modes can be OR-ed together;
-/// Attack|Defence is 6, and 6 &amp; Defence is non-zero.
+/// Attack|Defence is 6, and 6 &amp; Defence is non-zero. CollisionModeHelper tests and combines them.
 /// </summary>
 public enum CollisionMode
 {
@@ -88,6 +103,48 @@
     AttackThrow = 16,
 }
 
+/// <summary>
+/// Bit operations on CollisionMode sets.
+/// </summary>
+public static class CollisionModeHelper
+{
+    /// <summary>Every mode bit OR-ed together (31).</summary>
+    public const CollisionMode AllModes = CollisionMode.Common | CollisionMode.Attack | CollisionMode.Defence
+        | CollisionMode.Throw | CollisionMode.AttackThrow;
+
+    /// <summary>True when every bit of mode is set in modes. Invalid is never contained.</summary>
+    public static bool Contains(this CollisionMode modes, CollisionMode mode)
+    {
+        if (mode == CollisionMode.Invalid)
+        {
+            return false;
+        }
+        return (modes & mode) == mode;
+    }
+
+    /// <summary>True when the two sets share at least one bit.</summary>
+    public static bool Overlaps(this CollisionMode modes, CollisionMode other)
+    {
+        return (modes & other) != CollisionMode.Invalid;
+    }
+
+    public static CollisionMode With(this CollisionMode modes, CollisionMode mode)
+    {
+        return modes | mode;
+    }
+
+    public static CollisionMode Without(this CollisionMode modes, CollisionMode mode)
+    {
+        return modes & ~mode;
+    }
+
+    /// <summary>True for a non-empty set that uses no bit outside AllModes.</summary>
+    public static bool IsValid(this CollisionMode modes)
+    {
+        return modes != CollisionMode.Invalid && (modes & ~AllModes) == CollisionMode.Invalid;
+    }
+}
+
 public enum Damage_Source
 {
     Damage_Source_Attack = 0,
@@ -136,7 +193,8 @@
 /// <summary>
 /// Values come in blocks: 1–8, 101–106, then 1001–1005 for EZ and 2001–2006 for BLITZ. Integer
 /// division by 1000 separates them: 2004 / 1000 = 2 (BLITZ), 1003 / 1000 = 1 (EZ), and 106 / 1000 =
-/// 0.
+/// 0, so division alone cannot tell the 1–8 block from the 101–106 block; HboTypeHelper.GetGroup
+/// separates all four.
 /// </summary>
 public enum HBO_TYPE
 {
@@ -168,6 +226,64 @@
     BLITZ_RP = 2006,
 }
 
+/// <summary>
+/// The numbered blocks of HBO_TYPE.
+/// </summary>
+public enum HBO_GROUP
+{
+    INVALID = 0,
+    BASIC = 1,  // 1–8
+    SPELL = 2,  // 101–106
+    EZ = 3,     // 1001–1005
+    BLITZ = 4,  // 2001–2006
+}
+
+/// <summary>
+/// Block lookups for HBO_TYPE values.
+/// </summary>
+public static class HboTypeHelper
+{
+    public static HBO_GROUP GetGroup(this HBO_TYPE type)
+    {
+        if (type >= HBO_TYPE.NEAR_ATTACK && type <= HBO_TYPE.ANGLEBLESS)
+        {
+            return HBO_GROUP.BASIC;
+        }
+        if (type >= HBO_TYPE.FLASH && type <= HBO_TYPE.ADD_BUFF)
+        {
+            return HBO_GROUP.SPELL;
+        }
+        if (type >= HBO_TYPE.EZ_Q && type <= HBO_TYPE.EZ_P)
+        {
+            return HBO_GROUP.EZ;
+        }
+        if (type >= HBO_TYPE.BLITZ_Q && type <= HBO_TYPE.BLITZ_RP)
+        {
+            return HBO_GROUP.BLITZ;
+        }
+        return HBO_GROUP.INVALID;
+    }
+
+    public static bool IsHeroSkill(this HBO_TYPE type)
+    {
+        HBO_GROUP group = type.GetGroup();
+        return group == HBO_GROUP.EZ || group == HBO_GROUP.BLITZ;
+    }
+
+    /// <summary>One-based position inside the block, e.g. 1 for EZ_Q and FLASH; 0 outside every block.</summary>
+    public static int GetIndexInGroup(this HBO_TYPE type)
+    {
+        switch (type.GetGroup())
+        {
+            case HBO_GROUP.BASIC: return (int)type;
+            case HBO_GROUP.SPELL: return (int)type - 100;
+            case HBO_GROUP.EZ: return (int)type - 1000;
+            case HBO_GROUP.BLITZ: return (int)type - 2000;
+            default: return 0;
+        }
+    }
+}
+
 public enum HERO_TYPE
 {
     PALADIN_HERO = 0,
@@ -204,7 +320,8 @@
 /// <summary>
 /// The location bits 1, 2 and 4 make S_NO_CARRYING_MASK (7), the side bits 8 and 16 make
 /// S_CARRYING_MASK (24), and S_MASK (31) covers all five. For S_IN_THE_WAY|S_ENEMY = 20, 20 &amp;
-/// 24 = 16 gives the side and 20 &amp; 7 = 4 gives the location.
+/// 24 = 16 gives the side and 20 &amp; 7 = 4 gives the location. PrincessLogicStateHelper does
+/// this masking.
 /// </summary>
 public enum PRINCESS_LOGIC_STATE
 {
@@ -219,6 +336,57 @@
     S_MASK = 31,
 }
 
+/// <summary>
+/// Splits and rebuilds PRINCESS_LOGIC_STATE values along its two masks.
+/// </summary>
+public static class PrincessLogicStateHelper
+{
+    public static PRINCESS_LOGIC_STATE GetLocation(this PRINCESS_LOGIC_STATE state)
+    {
+        return state & PRINCESS_LOGIC_STATE.S_NO_CARRYING_MASK;
+    }
+
+    public static PRINCESS_LOGIC_STATE GetSide(this PRINCESS_LOGIC_STATE state)
+    {
+        return state & PRINCESS_LOGIC_STATE.S_CARRYING_MASK;
+    }
+
+    public static bool IsCarried(this PRINCESS_LOGIC_STATE state)
+    {
+        return state.GetSide() != PRINCESS_LOGIC_STATE.S_INVALID;
+    }
+
+    /// <summary>Keeps the side and replaces the location; bits outside S_MASK are dropped.</summary>
+    public static PRINCESS_LOGIC_STATE WithLocation(this PRINCESS_LOGIC_STATE state, PRINCESS_LOGIC_STATE location)
+    {
+        return state.GetSide() | location.GetLocation();
+    }
+
+    /// <summary>Keeps the location and replaces the side; bits outside S_MASK are dropped.</summary>
+    public static PRINCESS_LOGIC_STATE WithSide(this PRINCESS_LOGIC_STATE state, PRINCESS_LOGIC_STATE side)
+    {
+        return state.GetLocation() | side.GetSide();
+    }
+
+    /// <summary>True for exactly one location bit plus at most one side bit, and nothing outside S_MASK.</summary>
+    public static bool IsValid(this PRINCESS_LOGIC_STATE state)
+    {
+        if ((state & ~PRINCESS_LOGIC_STATE.S_MASK) != PRINCESS_LOGIC_STATE.S_INVALID)
+        {
+            return false;
+        }
+        PRINCESS_LOGIC_STATE location = state.GetLocation();
+        PRINCESS_LOGIC_STATE side = state.GetSide();
+        bool oneLocation = location == PRINCESS_LOGIC_STATE.S_IN_PRISON
+            || location == PRINCESS_LOGIC_STATE.S_IN_THRONE
+            || location == PRINCESS_LOGIC_STATE.S_IN_THE_WAY;
+        bool oneSide = side == PRINCESS_LOGIC_STATE.S_INVALID
+            || side == PRINCESS_LOGIC_STATE.S_FRIEND
+            || side == PRINCESS_LOGIC_STATE.S_ENEMY;
+        return oneLocation && oneSide;
+    }
+}
+
 public enum REST_STATE
 {
     NOREST = 0,
@@ -306,7 +474,8 @@
 
 /// <summary>
 /// Values 0–6 match UNIT_BASE_STATE in number and name, except that 3 is SELECT here and
-/// UNIT_BASE_STATE_TRICK there; SKILL104 and SKILL101 add 7 and 8.
+/// UNIT_BASE_STATE_TRICK there; SKILL104 and SKILL101 add 7 and 8. UnitBaseStateHelper converts
+/// between the two by name and refuses the two skill states.
 /// </summary>
 public enum UNIT_BASE_PLAY_STATE
 {
@@ -331,3 +500,47 @@
     UNIT_BASE_STATE_ATTACK = 5,
     UNIT_BASE_STATE_HIT = 6,
 }
+
+/// <summary>
+/// Conversions between UNIT_BASE_PLAY_STATE and UNIT_BASE_STATE.
+/// </summary>
+public static class UnitBaseStateHelper
+{
+    /// <summary>True for IDLE through HIT; false for SKILL104, SKILL101 and unknown values.</summary>
+    public static bool HasBaseState(this UNIT_BASE_PLAY_STATE playState)
+    {
+        return playState >= UNIT_BASE_PLAY_STATE.IDLE && playState <= UNIT_BASE_PLAY_STATE.HIT;
+    }
+
+    public static UNIT_BASE_STATE ToBaseState(this UNIT_BASE_PLAY_STATE playState)
+    {
+        switch (playState)
+        {
+            case UNIT_BASE_PLAY_STATE.IDLE: return UNIT_BASE_STATE.UNIT_BASE_STATE_IDLE;
+            case UNIT_BASE_PLAY_STATE.DEAD: return UNIT_BASE_STATE.UNIT_BASE_STATE_DEAD;
+            case UNIT_BASE_PLAY_STATE.DIZZY: return UNIT_BASE_STATE.UNIT_BASE_STATE_DIZZY;
+            case UNIT_BASE_PLAY_STATE.SELECT: return UNIT_BASE_STATE.UNIT_BASE_STATE_TRICK;
+            case UNIT_BASE_PLAY_STATE.WALK: return UNIT_BASE_STATE.UNIT_BASE_STATE_WALK;
+            case UNIT_BASE_PLAY_STATE.ATTACK: return UNIT_BASE_STATE.UNIT_BASE_STATE_ATTACK;
+            case UNIT_BASE_PLAY_STATE.HIT: return UNIT_BASE_STATE.UNIT_BASE_STATE_HIT;
+            default:
+                throw new ArgumentOutOfRangeException("playState", playState, "This play state has no UNIT_BASE_STATE.");
+        }
+    }
+
+    public static UNIT_BASE_PLAY_STATE ToPlayState(this UNIT_BASE_STATE baseState)
+    {
+        switch (baseState)
+        {
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_IDLE: return UNIT_BASE_PLAY_STATE.IDLE;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_DEAD: return UNIT_BASE_PLAY_STATE.DEAD;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_DIZZY: return UNIT_BASE_PLAY_STATE.DIZZY;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_TRICK: return UNIT_BASE_PLAY_STATE.SELECT;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_WALK: return UNIT_BASE_PLAY_STATE.WALK;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_ATTACK: return UNIT_BASE_PLAY_STATE.ATTACK;
+            case UNIT_BASE_STATE.UNIT_BASE_STATE_HIT: return UNIT_BASE_PLAY_STATE.HIT;
+            default:
+                throw new ArgumentOutOfRangeException("baseState", baseState, "Unknown UNIT_BASE_STATE.");
+        }
+    }
+}
